The network tests leave three behaviours unpinned. A late joiner is only checked for which two messages it receives, not for whether they are enough to rebuild the DAYR. Nothing checks that a client copy stays silent: that it neither broadcasts nor answers newcomers. The "heeds only the master" test covers state and difficulty but not the target. A regression in any of these would pass today, leaving clients desynchronised or let non-masters redirect the enemy. The suite should prove each of these from the recorded RPCs, using the simulated room it already has.

The suite drives the DAYR in a simulated room where the local player starts as master. It then reads what went out in PhotonNetwork.Sent. The first test spawns through the chat command and steps the host until Attack. It replays the host's broadcasts on a client copy and checks state, target and hurt-collider damage there. Along the way it adds a late player and asserts only the method names addressed to it, "DayrHostRPC" then "DayrStateRPC". The second test sends forged messages from the non-master client and checks that state and difficulty hold. The third checks that a chat command from someone else's avatar spawns nothing.

I see three gaps, and they share one cause: the late-join and client paths are asserted by shape, not by effect. First, the late joiner. Knowing that two messages with the right names went to `late` says nothing about what they carry. The host could send a stale Spawn state and the test would stay green. It could send no difficulty, or damage from a default, and still pass. The replay in the first test cannot cover this. It filters on `m.To == null`, so it deliberately leaves out the messages addressed to `late`. Nothing ever delivers those.

Second, a client copy's own output is never looked at. The first test makes the copy after `PhotonNetwork.LocalPlayer = client` and only checks what it receives. If the copy also announced a version, or answered a joining player with its own state, a real room would have two sources of truth. Nothing here would notice.

Third, the master-only check covers "DayrStateRPC" and "DayrHostRPC" but not "DayrTargetRPC". A target chosen by a non-master would let any client point the enemy at someone. It is the same class of rule as the other two, and the test name already claims the copy heeds only the master.

For the late joiner, I could replay every message sent from the host's view onto a copy, as the first test does. That would mix the missed broadcasts with the catch-up messages and prove nothing about the catch-up. So the new test delivers only `m.View == view && m.To == late` to a copy spawned with `late` as the local player. Then it checks that the copy is rebuilt. Concretely: after the host reaches Attack, the copy's state must be DayrState.Attack. Its EnemyParent difficulty must equal the host's. Its hurt collider must be active after half a second with the host's damage.

The damage value needs care. The first test sets `Plugin.Cfg.Damage.Value = 25` only while stepping to Attack, then restores 40 in a finally block. I keep the same pattern here but put `PhotonNetwork.AddPlayer(late)` inside the try as well. Then the catch-up state message goes out while the config is still 25. The assertion `Assert.Equal(25, hurt.playerDamage)` then holds whether the host records damage at the moment it enters Attack or reads it when answering the late joiner. The check runs after the config is back to 40, so the copy must get 25 from the message, not from its own config. That is what the first test's comment already says of broadcasts.

Here is what the two paths give. In the present first test, a host that answered `late` with DayrStateRPC carrying Spawn still passes, because only the method sequence is compared. With the new test, that copy would end in Spawn and `Assert.Equal(DayrState.Attack, copy.State)` fails. Likewise, a host that sent difficulty 0 to the late joiner while sitting at a higher one would now fail the difficulty equality.

I also sharpen the late-join lines of the first test. Two Assert.Contains calls check that the DayrHostRPC to `late` carries "0.1.4" and the DayrStateRPC to `late` carries (int)DayrState.Attack. This is cheap and gives a clearer failure than the end-to-end test when only the payload is wrong.

For silence, a new test puts the client as local player and spawns a copy. It runs the engine for two seconds, then adds a third player. It asserts that no recorded message has the copy's view and that no message whose method starts with "Dayr" is addressed to the newcomer. I use the "Dayr" prefix rather than every message to the newcomer, because other parts of the simulated game may greet joiners. This test is only about the DAYR. It also asserts that the copy is still in DayrState.Spawn. The first test's closing comment already says a copy does not move on by itself. Here the copy has had two seconds and no host input, so that claim is pinned without any host traffic.

For the target, I turn `Room()` into `var player = Room()` in the second test. Alongside the forged state and version messages, the client sends "DayrTargetRPC" with `player.photonView.ViewID`, and `Host.Target(copy)` must stay null. Then the host sends the same message and the target must be `player`. The host's recorded message puts the view id in `Parameters[0]`, so one int is probably the whole payload. If the handler expects more, the test will show it at once.

I place the host's target message before `int mark`. The later `Assert.Empty(Host.LogSince(mark))` should still be about version checks only, so an unrelated log line from targeting cannot interfere.

I extend the comment over the forged messages to name the target as well. I also add a line to the file header about late-joiner catch-up and client silence, so the header still lists what the suite checks.

Nothing existing is loosened. The first test keeps its exact-order assertion on the two method names and only gains payload checks. The second keeps every assertion and its log expectations. The third is untouched apart from a new test following it. xUnit makes a fresh instance per test, so the new tests get their own `host` and `client` and their own `late` player with id 3, the same id the first test uses. Each test builds its room through `Room()`, so they share no state beyond what the "Game" collection already serialises.

@@ -1,8 +1,10 @@
 /*
  * Runs the DAYR in a simulated room, with the local player as master, and inspects the recorded
  * RPCs. It checks what the host announces, what a late joiner receives, and that replaying the
- * host's broadcasts on a client copy reproduces its state, target and damage. It also checks that
- * a client heeds only the master, clamps difficulty, and warns when versions differ. Setting
+ * host's broadcasts on a client copy reproduces its state, target and damage. It checks that the
+ * messages addressed to a late joiner alone rebuild the DAYR on its copy, and that a client copy
+ * neither broadcasts nor answers a late joiner. It also checks that a client heeds only the master
+ * for state, difficulty and target, clamps difficulty, and warns when versions differ. Setting
  * PhotonNetwork.LocalPlayer to the client turns later spawns into client copies.
  */
 using Photon.Pun;
@@ -66,8 +68,10 @@
             var late = new Player(3, "late");
             PhotonNetwork.AddPlayer(late);
             // A late joiner gets exactly the version and state messages, addressed to it, in this
-            // order.
+            // order, and they carry the host's version and its current state.
             Assert.Equal(new[] { "DayrHostRPC", "DayrStateRPC" }, PhotonNetwork.Sent.Where(m => m.To == late).Select(m => m.Method));
+            Assert.Contains(PhotonNetwork.Sent, m => m.To == late && m.Method == "DayrHostRPC" && (string)m.Parameters[0] == "0.1.4");
+            Assert.Contains(PhotonNetwork.Sent, m => m.To == late && m.Method == "DayrStateRPC" && (int)m.Parameters[0] == (int)DayrState.Attack);
 
             PhotonNetwork.LocalPlayer = client;
             var copy = Host.Spawn();
@@ -87,19 +91,60 @@
         }
 
         [Fact]
+        public void LateJoinerCatchesUpFromTheMessagesAddressedToIt()
+        {
+            var player = Room();
+            player.ChatMessageSend("/spawn enemy dayr", "");
+            var dayr = Assert.Single(Host.Spawned());
+            var view = dayr.GetComponent<PhotonView>();
+            var late = new Player(3, "late");
+            try
+            {
+                // The damage stays 25 until the late joiner has been answered, so the state
+                // message addressed to it carries 25 whenever the host reads the config.
+                Plugin.Cfg.Damage.Value = 25;
+                Assert.True(Host.StepUntil(() => dayr.State == DayrState.Attack, 10f));
+                PhotonNetwork.AddPlayer(late);
+            }
+            finally
+            {
+                Plugin.Cfg.Damage.Value = 40;
+            }
+
+            var hostDifficulty = dayr.GetComponentInParent<EnemyParent>().difficulty;
+            PhotonNetwork.LocalPlayer = late;
+            var copy = Host.Spawn();
+            var copyView = copy.GetComponent<PhotonView>();
+            // Only the messages addressed to the late joiner are delivered, none of the earlier
+            // broadcasts it missed.
+            foreach (var message in PhotonNetwork.Sent.Where(m => m.View == view && m.To == late).ToList()) message.Deliver(copyView);
+            Assert.Equal(DayrState.Attack, copy.State);
+            Assert.Equal(hostDifficulty, copy.GetComponentInParent<EnemyParent>().difficulty);
+            var hurt = copy.transform.parent.GetComponentInChildren<HurtCollider>(true);
+            Engine.Run(0.5f);
+            Assert.True(hurt.gameObject.activeSelf);
+            Assert.Equal(25, hurt.playerDamage);
+        }
+
+        [Fact]
         public void ClientHeedsOnlyTheMasterHoldsDifficultyAndWarnsOfAnotherVersion()
         {
-            Room();
+            var player = Room();
             PhotonNetwork.LocalPlayer = client;
             var copy = Host.Spawn();
             var view = copy.GetComponent<PhotonView>();
             var parent = copy.GetComponentInParent<EnemyParent>();
-            // Messages sent by the client, who is not the master, change neither the state nor the
-            // difficulty.
+            // Messages sent by the client, who is not the master, change neither the state, the
+            // difficulty nor the target.
             Send(view, client, "DayrStateRPC", (int)DayrState.Chase, 40);
             Send(view, client, "DayrHostRPC", "0.1.4", 2);
+            Send(view, client, "DayrTargetRPC", player.photonView.ViewID);
             Assert.Equal(DayrState.Spawn, copy.State);
             Assert.Equal(EnemyParent.Difficulty.Difficulty1, parent.difficulty);
+            Assert.Null(Host.Target(copy));
+            // The same target from the master is taken.
+            Send(view, host, "DayrTargetRPC", player.photonView.ViewID);
+            Assert.Same(player, Host.Target(copy));
 
             int mark = Host.Mark();
             // A difficulty of 7 clamps to Difficulty3 and -3 to Difficulty1. A matching version
@@ -124,5 +169,22 @@
             // kept from the chat.
             Assert.Equal("/spawn enemy dayr", PlayerAvatar.chat[PlayerAvatar.chat.Count - 1]);
         }
+
+        [Fact]
+        public void ClientCopyAnnouncesNothingAndAnswersNoLateJoiner()
+        {
+            Room();
+            PhotonNetwork.LocalPlayer = client;
+            var copy = Host.Spawn();
+            var copyView = copy.GetComponent<PhotonView>();
+            Engine.Run(2f);
+            var late = new Player(3, "late");
+            PhotonNetwork.AddPlayer(late);
+            // Only the master speaks for the DAYR: the client copy neither broadcasts nor answers a
+            // late joiner, and without messages from the host it stays in Spawn.
+            Assert.DoesNotContain(PhotonNetwork.Sent, m => m.View == copyView);
+            Assert.DoesNotContain(PhotonNetwork.Sent, m => m.To == late && m.Method.StartsWith("Dayr"));
+            Assert.Equal(DayrState.Spawn, copy.State);
+        }
     }
 }
